Blocking and unblocking a device gives the caller no result today. A screen or command that blocks a device cannot tell whether the device was newly added or was already on the list. An unblock that names an unknown ID looks exactly like one that removed an entry. Callers that want to say "already blocked" or "device was not in the list" have to read the list before and after the call. Both operations should report whether the blocked list actually changed. The way entries are matched, stored and saved should stay as it is.

Today `BlockDevice` and `UnblockDevice` both return `void`. `BlockDevice` handles three cases. A blank ID after space removal returns early, and nothing is saved. An ID that matches an existing entry, compared with spaces removed and ignoring case, refreshes that entry's `BlockedAt` and, when given, its `DeviceName`. Any other ID inserts a new entry at the front. `UnblockDevice` calls `RemoveAll` with the same normalisation, ignores the count that call returns, and saves the list even when nothing matched. Each method already knows which of these happened, but neither passes that on.

The fix is for both methods to return a `bool` that says whether the set of blocked devices changed. For `BlockDevice`, that is true only when a new entry was inserted. The method already holds `existing` after the lookup, so `existing == null` at the end gives exactly that answer, and no extra flag is needed. The blank-ID early return becomes `return false`. For `UnblockDevice`, `RemoveAll` already returns how many entries it removed, so `removed > 0` is the answer.

I also considered a separate query, something like "is it blocked, and which entry matches", that callers would run before acting. `IsBlocked` partly serves that purpose already. But a check followed by an action takes the lock three times, and the list can change in between. The method that does the work knows the outcome for certain. So returning it from the mutators is the smaller and more honest change.

I am deliberately keeping the current side effects. A refresh of an existing entry is still saved, so `BlockDevice` returns false but still updates the timestamp on disk. An unblock that matches nothing still calls `SaveAll`, as its existing comment says. Skipping that write would be a separate behavioural change that nobody is asking for here. The normalisation, the "Cihaz-" default name, insertion at index 0 and the timestamp format all stay exactly as they are.

Some examples, with a cached list holding one entry whose ID is "AB12":
- `BlockDevice("ab 12")` normalises to "ab12", matches, refreshes the timestamp and saves. It returns nothing today and false afterwards.
- `BlockDevice("CD34")` inserts a "CD34" entry named "Cihaz-D34" and saves. Today it returns nothing; afterwards it returns true.
- `BlockDevice("   ")` becomes "" and returns before anything is read or saved. Afterwards that return is false.
- `UnblockDevice("zz")` removes zero entries and still saves. Afterwards it returns false.
- `UnblockDevice("AB 12")` removes the entry and returns true.

One edge case concerns `UnblockDevice` with a blank ID. It normalises to "" and removes only entries whose stored ID is also empty after normalisation. `BlockDevice` never creates such entries, but a hand-edited file could contain them, so the method can return true in that case. That is correct, because the list really did change. A null `deviceId` still throws from `Replace` in both methods, as it does now; the task does not ask to change that.

Compatibility: turning `void` into `bool` keeps every statement-style call compiling. The network listener only calls `IsBlocked`, which is untouched. A caller that passes either method as an `Action` delegate would probably need adjusting, but such uses look unlikely. Callers compiled against the old signature also need a rebuild. The header comment of the class describes what the two methods do, so it should mention the new result. The inline note about re-blocking should say that this path reports false. I will add short XML doc comments on both methods that spell out each case, so callers do not have to read the bodies.

A test should pin these down. Blocking a new ID returns true and the ID then shows up in `IsBlocked`. Blocking the same ID again with different spacing or case returns false and still leaves a single entry. Blocking a blank ID returns false and creates no entry. Unblocking a present ID returns true, and a second unblock of the same ID returns false.

@@ -3,7 +3,8 @@
  * stored as they are, with no protection. GetAll copies only the list, so its entries are the
  * cached objects themselves. Device IDs are compared after removing spaces, ignoring case.
  * BlockDevice and UnblockDevice read the list through GetAll, change it and write it back through
- * SaveAll.
+ * SaveAll. Both report whether the set of blocked devices changed: BlockDevice returns true only
+ * when a new entry is added, UnblockDevice only when at least one entry is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,17 @@
             return GetAll().Any(x => x.DeviceId.Replace(" ", "").Trim().Equals(clean, StringComparison.OrdinalIgnoreCase));
         }
 
-        public static void BlockDevice(string deviceId, string deviceName = "")
+        /// <summary>
+        /// Blocks the device, or refreshes the name and timestamp of an existing entry.
+        /// </summary>
+        /// <returns>
+        /// True when a new entry was added; false when the ID is blank (nothing is saved) or was
+        /// already blocked (the existing entry is refreshed and saved).
+        /// </returns>
+        public static bool BlockDevice(string deviceId, string deviceName = "")
         {
             string clean = deviceId.Replace(" ", "").Trim();
-            if (string.IsNullOrWhiteSpace(clean)) return;
+            if (string.IsNullOrWhiteSpace(clean)) return false;
 
             var entries = GetAll();
             var existing = entries.FirstOrDefault(x => x.DeviceId.Replace(" ", "").Trim().Equals(clean, StringComparison.OrdinalIgnoreCase));
@@ -99,7 +107,7 @@
                 if (!string.IsNullOrEmpty(deviceName))
                     existing.DeviceName = deviceName;
                 // Blocking an ID again refreshes its timestamp and name instead of adding a
-                // duplicate.
+                // duplicate, and is reported as no change.
                 existing.BlockedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
             }
             else
@@ -112,15 +120,21 @@
                 });
             }
             SaveAll(entries);
+            return existing == null;
         }
 
-        public static void UnblockDevice(string deviceId)
+        /// <summary>
+        /// Removes every entry matching the device ID.
+        /// </summary>
+        /// <returns>True when at least one entry was removed; otherwise false.</returns>
+        public static bool UnblockDevice(string deviceId)
         {
             string clean = deviceId.Replace(" ", "").Trim();
             var entries = GetAll();
             // Every match is removed, and the list is saved even if none matched.
-            entries.RemoveAll(x => x.DeviceId.Replace(" ", "").Trim().Equals(clean, StringComparison.OrdinalIgnoreCase));
+            int removed = entries.RemoveAll(x => x.DeviceId.Replace(" ", "").Trim().Equals(clean, StringComparison.OrdinalIgnoreCase));
             SaveAll(entries);
+            return removed > 0;
         }
     }
 }
